Searching for roles by name requires typing in the name filter and then clicking Find with the mouse. Pressing Enter in the filter box does nothing. Enter there should run the same search as Find, so a filter can be typed and applied from the keyboard.

Today the name filter is a plain single-line TextBox. The only thing that applies it is the lambda on the findButton, which calls Presenter.ReloadRoles(filterBox.Text) and then UpdateRoles(). The text box has no key handling of its own. Take a user who types "adm" and presses Enter: the filter text sits in the box, the role list stays as it was, and a single-line TextBox may beep. Only clicking Find reloads the roles through "adm" and redraws.

I want Enter in the filter box and a click on Find to do exactly the same thing. So I move the Find lambda's body into a private handler with the usual (sender, EventArgs) signature, like OnSave and OnDelete. The button then uses that handler, and a KeyDown handler on filterBox calls it when the key is Keys.Enter. I could set the form's AcceptButton to the Find button instead. That would make Enter trigger Find from every control in the view, including the editor's name and description boxes, where the user more likely expects Save or nothing. Handling the key on filterBox alone keeps the behaviour local to the search field.

In the KeyDown handler I set SuppressKeyPress so the TextBox does not also process the Enter keystroke, which is what causes the beep. Other keys pass through untouched, so typing into the filter works as before. Find's behaviour does not change: it still reloads through the current filter text and redraws, and UpdateRoles still reselects the presenter's current role and refreshes the editor. An empty filter with Enter behaves like Find with an empty box. No public member changes, so the view's binding and the existing tests are unaffected.

A test should set filterBox's text to "adm", raise KeyDown with Keys.Enter, and check that the presenter's ReloadRoles receives "adm" and the role list is rebuilt. A second test should raise another key, such as Keys.A, and check that ReloadRoles is not called.

@@ -48,13 +48,23 @@
 			DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Document;
 
 			filterBox = new TextBox { Name = "filterBox", Width = 160 };
+			// Enter in the filter box runs Find, so a filter can be applied from the keyboard.
+			filterBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					// Suppressing the key press keeps the single-line box from beeping.
+					e.SuppressKeyPress = true;
+					OnFind(s, e);
+				}
+			};
 			var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
 			// Find reloads the roles through the name filter and New creates a role. Both then
 			// redraw from the presenter.
 			tools.Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Name:", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, filterBox,
-				MediaViewLayout.Button("findButton", "Find", (s, e) => { Presenter.ReloadRoles(filterBox.Text); UpdateRoles(); }),
+				MediaViewLayout.Button("findButton", "Find", OnFind),
 				MediaViewLayout.Button("newButton", "New", (s, e) => { Presenter.CreateRole(); UpdateRoles(); }),
 				MediaViewLayout.Button("saveButton", "Save", OnSave),
 				MediaViewLayout.Button("deleteButton", "Delete", OnDelete),
@@ -188,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the roles through the name filter and redraws them.
+		/// </summary>
+		private void OnFind(object sender, EventArgs e)
+		{
+			Presenter.ReloadRoles(filterBox.Text);
+			UpdateRoles();
+		}
+
 		private void OnAddTarget(object sender, EventArgs e)
 		{
 			var item = (SystemTargetItem)targetBox.SelectedItem;
